When an MSD total-dot reply holds several values and one of them is bad, the handler returns PARAMETER_ERROR. By then it has already dispatched every value in front of the bad one. The stored INPUT_TIMING / H_TOTAL_DOT state ends up half updated from a reply the handler itself calls invalid. An MSD reply with no values at all is reported as Success, though nothing was stored.

The MSD reply should be handled as a whole: either every value is stored, or none is. An empty reply should be rejected the same way the LANLAREL01 path rejects one.

ResponseInMSD62Series splits the reply into parameters and runs one loop from 1 to number. In each pass it parses parameter[i - 1] with int.TryParse and checks it against 0 to 4125. It then builds the path for ID i under INPUT_TIMING / H_TOTAL_DOT and calls this.Dispatcher.Dispatch at once. Validation and dispatch are interleaved, so an early return on a bad value cannot undo what earlier passes already sent. The method summary admits this: a failure at position 3 leaves IDs 1 and 2 dispatched. It also notes that an empty reply runs no iterations and returns Success.

Both behaviours are defects. The caller is told the reply was a PARAMETER_ERROR, yet the application state has been changed by part of that reply. Anything that treats the error as "ignore this reply" will show a mix of old and new total-dot values. The mix depends on where the bad value sat. The empty case is the reverse problem: the result says Success when no value arrived. The sibling LANLAREL01 parser already treats a missing value as a PARAMETER_ERROR, because it insists that number is exactly 1.

Take a reply whose parameters are 1000, 2000 and 5000. Today, ID 1 is dispatched as 1000 and ID 2 as 2000. The third value fails 4125 < totalDot and the method returns PARAMETER_ERROR. After the fix, all three are checked first, the third fails, and PARAMETER_ERROR is returned with nothing dispatched. A reply with no parameters makes number 0. Today it returns Success. After the fix it returns PARAMETER_ERROR. A fully valid reply such as 1000, 2000 still dispatches 1000 to ID 1 and 2000 to ID 2 in that order and returns Success.

I split the loop into two passes. The first pass keeps the existing TryParse and range checks unchanged, including their early returns. It also stores each accepted value in an int array sized to number. The second pass runs only when the first one finishes. It builds the same path with the same i.ToString() ID segment and dispatches totalDots[i - 1]. Path construction, dispatch order and the bounds do not change. Only the timing of dispatch relative to validation changes.

I considered an alternative that keeps a single loop and collects the paths and values in lists. That works, but the ID is always just the loop index, so a plain array plus a second counted loop is simpler. It also keeps the existing comment about the ID segment next to the line it describes. Another option would re-dispatch old values on failure, but the handler does not know the old values. So deferring the dispatch is the only sound choice here.

For the empty reply, I add a check right after ConvertCommandToParameters. It returns PARAMETER_ERROR when number is below 1, mirroring the LANLAREL01 guard. I use number < 1 rather than number == 0. It costs nothing and also covers any negative count the converter might report, which would otherwise make the array allocation in the next line throw an OverflowException. The guard placed before the allocation keeps new int[number] safe.

Several comments must follow the code. The method summary currently says values are dispatched immediately and that an empty reply returns Success. Both become false, so it now describes validate-then-dispatch and the rejection of an empty reply. The loop comment about reading all number parameters stays, with a note that nothing is dispatched until every value has passed. The file header says the MSD parser stores each value under INPUT_TIMING / H_TOTAL_DOT. I extend it to say this happens only once all values have passed, and that an empty MSD reply is rejected. The LANLAREL01 comments, including the remark that 399 would pass the MSD bound, stay accurate, because the bounds are untouched.

Nothing changes for LANLAREL01 models or for the model switch in Response. FDX and other models still throw ArgumentException. The method names, CommandFormat and the dispatched path format stay exactly as they are, so anything reading INPUT_TIMING / H_TOTAL_DOT sees the same keys and values for valid replies.

Tests should pin four things. A valid multi-value MSD reply dispatches each value to IDs 1..n in order and returns Success. A reply with an out-of-range value in a later position, such as 5000 or -1 third, returns PARAMETER_ERROR and causes zero dispatches. A non-numeric value anywhere does the same. An empty MSD reply returns PARAMETER_ERROR with zero dispatches. Boundary values 0 and 4125 must still be accepted on the MSD path.

One point is left to confirm separately. I assume ConvertCommandToParameters never reports more parameters than the array it fills. The existing code already indexes parameter[i - 1] up to number, so the two-pass version relies on that no more than the current one does.

@@ -1,7 +1,8 @@
 /*
  * Validates a total-dot reply from MSD or LANLAREL01 units and dispatches it. The MSD parser reads
- * every parameter as a value for the 1-based ID matching its position and stores it under
- * INPUT_TIMING / H_TOTAL_DOT. The LANLAREL01 parser requires exactly one value and stores it on
+ * every parameter as a value for the 1-based ID matching its position and, once all of them have
+ * passed, stores them under INPUT_TIMING / H_TOTAL_DOT; an MSD reply with no values is rejected.
+ * The LANLAREL01 parser requires exactly one value and stores it on
  * the TotalDot menu path at number 1. The two parsers share the upper bound of 4125 but differ in
  * their lower bound. FDX and other models make Response throw ArgumentException.
  */
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Each value is checked and then dispatched immediately, so a failure at position 3 leaves
-        /// IDs 1 and 2 dispatched. An empty reply runs no iterations and returns Success.
+        /// Every value is checked before any is dispatched, so a failure at position 3 leaves
+        /// IDs 1 and 2 untouched. An empty reply is rejected with PARAMETER_ERROR, as in the
+        /// LANLAREL01 parser.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
@@ -112,8 +114,16 @@
 
             int number = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameter);
 
+            // A reply without any value carries nothing to store and is treated as malformed.
+            if (number < 1)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            int[] totalDots = new int[number];
+
             // This loop reads all number parameters, unlike the number/2 loops in the contrast and
-            // sharpness handlers.
+            // sharpness handlers. Nothing is dispatched until every value has passed.
             for (int i = 1; i <= number; i++)
             {
                 int totalDot;
@@ -130,11 +140,16 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
+                totalDots[i - 1] = totalDot;
+            }
+
+            for (int i = 1; i <= number; i++)
+            {
                 // The loop counter supplies the ID segment, so parameter[0] goes to ID 1 under
                 // INPUT_TIMING / H_TOTAL_DOT.
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "INPUT_TIMING", "H_TOTAL_DOT", i.ToString());
 
-                this.Dispatcher.Dispatch(path, totalDot);
+                this.Dispatcher.Dispatch(path, totalDots[i - 1]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
